RestoreDriver is hard to follow at the points where it takes strings apart. The driver folder is turned into an archive path and then cut back out of it several times with index arithmetic. The installer tool's result is split into variables known only by number, one of which is never read, and the comment on the retry condition names something other than what the code calls. Please make these steps say what they mean, so the restore rules can be checked at a glance. Restore behaviour, including failures on odd paths, must stay exactly as it is.

The awkwardness in RestoreDriver is that it keeps taking strings apart by position and never gives the pieces a proper name. For each backup entry it builds cptPath from the inf path's folder plus ".cpt", and from then on the folder itself exists only inside that longer string. When the code needs the folder for extraction it strips the extension with LastIndexOf('.'), and when it needs it for DeleteDirectory it does the same again into zipDriverDirectory. The reader has to prove each time that this gives back the folder that was there in the first place.

It always does, which is what makes the rewrite safe. The suffix appended is exactly ".cpt", so the last dot in cptPath is always the one the method has just added, even if a folder name contains dots. With backup.InfFile equal to C:\Bkp\HW1\drv\x.inf, the present lines compute C:\Bkp\HW1\drv, append the suffix, and cut the same text back out twice. I can hold it once as driverFolder, derive cptPath from it, and pass driverFolder to both ExtractBackup and DeleteDirectory.

The branch for a path without a backslash has to survive. Today such a path simply gets ".cpt" appended, so x.inf gives x.inf.cpt. A conditional expression keeps that: driverFolder is the text before the last backslash when there is one, and the whole inf path otherwise. The archive path is then the same string as before in both cases.

The hardware ID needs two cuts: drop everything from the last backslash, then take what follows the previous one. For C:\Bkp\HW1\drv.cpt that gives C:\Bkp\HW1 and then HW1. Starting from driverFolder instead of cptPath makes no difference, because ".cpt" contains no backslash and so the last separator sits at the same index in both. Two small private helpers, one for the text before the last backslash and one for the text after it, let that line read as a statement about folders.

The obvious alternative is Path.GetDirectoryName and Path.GetFileName, and I decide against them. They also treat a forward slash as a separator, whereas the present code splits on backslashes only. They are also more forgiving: for a bare name, GetDirectoryName returns an empty string, while the present Substring call gets a length of -1 and throws ArgumentOutOfRangeException. Swapping them in would let an entry with no folder carry on with an empty hardware ID, which is a change of behaviour and not a clean-up.

So the first helper deliberately keeps the throw and says so in its summary. An entry such as x.inf whose archive does exist still fails at the hardware ID step, with the same exception type. The second helper returns the whole text when there is no backslash, because LastIndexOf gives -1 and adding one gives zero; the present second cut behaves the same way. I make both private, since nothing outside this class has a reason to depend on them.

One place looks as if it should use driverFolder but must not. The final FileExtractor.DeleteDirectory call works from infFile, and an inf path with no dot is treated as a directory, so by that point infFile has probably been replaced by a file found inside it. If the entry holds C:\Bkp\HW1\drv and x.inf is found there, driverFolder is C:\Bkp\HW1 while the folder to remove is C:\Bkp\HW1\drv. Using driverFolder would delete one level too high, so that call keeps computing from infFile, only through the helper.

The other half of the problem is the tool's result. execResult is cut into result, result2, result3 and result4, and result2 plays no part in the decision. The condition then mentions result4 == "00" in two separate branches and hangs the all-F comparison off the second, so its shape hides a simple rule. The comment above it says the driver goes to DPInstException, although the branch calls UpdateDriver, so anyone relying on the comment is sent looking for the wrong thing.

I name the three fields that matter firstField, thirdField and lastField, and put the rule in needsUpdateDriver. Factoring out the shared test gives: the value is FFFFFFFF, or the last field is 00 and either the first is 03 or the third is not 00. That is the same set of inputs. Dropping the unused second cut is harmless too: a result shorter than eight characters still throws ArgumentOutOfRangeException from one of the remaining Substring calls.

Two values show the equivalence. "03000000" gives a first field of 03 and a last field of 00, so both forms go to UpdateDriver. "00000100" is the subtler one: its first field is 00, which on its own would count as installed, but the third field is 01 and the last is 00, so both forms retry through UpdateDriver first. "00000000" matches neither part of the rule and reaches the branch that now tests firstField, as it does today.

I leave installCount and the adding into failedCount alone. They are a little old-fashioned as well, but they feed the reported total and do not suffer from the slicing. I know the method is called both from the restore window with bSilent false and from the driver download code with bSilent true; its signature and return value do not move, so neither caller has anything to adapt.

A test should pin the boundaries where a tidy-up like this could drift. For paths, that means a normal inf path, a folder with a dot in its name, a dotless directory path whose clean-up must hit the directory itself, and a bare file name that still ends in the exception. For results, it means "03000000", "00000100", "00000000" and "FFFFFFFF", plus one like "03000001", whose last field is not 00 and which must therefore count as a failure without a retry.

@@ -100,24 +100,18 @@
                     {
                         string infFile = backup.InfFile;
                         FileInfo infFileInfo = new FileInfo(infFile);
-                        string cptPath = string.Empty;
-                        // The archive path is the inf file's folder plus ".cpt". For example,
-                        // C:\Bkp\HW1\drv\x.inf gives C:\Bkp\HW1\drv.cpt. A path with no backslash
-                        // just has ".cpt" appended.
-                        if (infFile.Contains("\\") == true)
-                        {
-                            cptPath = infFile.Substring(0, infFile.LastIndexOf('\\')) + ".cpt";
-                        }
-                        else
-                        {
-                            cptPath = infFile + ".cpt";
-                        }
+                        // The archive path is the driver folder plus ".cpt". For example,
+                        // C:\Bkp\HW1\drv\x.inf has the folder C:\Bkp\HW1\drv and the archive
+                        // C:\Bkp\HW1\drv.cpt. A path with no backslash is used whole as the
+                        // folder.
+                        string driverFolder = infFile.Contains("\\") ? GetPathBeforeLastBackslash(infFile) : infFile;
+                        string cptPath = driverFolder + ".cpt";
                         if (File.Exists(cptPath) == true)
                         {
                             GlobalObjects.AppLogger.WriteLogVerbose("CPT File : " + cptPath);
-                            // The extension is stripped before extraction, so the example extracts
-                            // C:\Bkp\HW1\drv.
-                            oDriverHelper.ExtractBackup(cptPath.Substring(0, cptPath.LastIndexOf('.')));
+                            // ExtractBackup is given the folder and not the archive path, so the
+                            // example extracts C:\Bkp\HW1\drv.
+                            oDriverHelper.ExtractBackup(driverFolder);
                             GlobalObjects.AppLogger.WriteLogVerbose("Restoring driverfile :" + cptPath);
 
                             // An inf path with no dot is treated as a directory, and the first
@@ -134,15 +128,13 @@
 
                             // The hardware ID is the name of the folder holding the archive.
                             // C:\Bkp\HW1\drv.cpt gives HW1.
-                            string hardwareID = cptPath.Substring(0, cptPath.LastIndexOf('\\'));
-                            hardwareID = hardwareID.Substring(hardwareID.LastIndexOf('\\') + 1);
-
-                            string zipDriverDirectory = cptPath.Substring(0, cptPath.LastIndexOf('.'));
+                            string hardwareID = GetNameAfterLastBackslash(GetPathBeforeLastBackslash(driverFolder));
+
                             // Failures from DeleteDirectory are logged and swallowed, so the
                             // restore of this entry carries on.
                             try
                             {
-                                this.DeleteDirectory(backup.BkpFolder, zipDriverDirectory);
+                                this.DeleteDirectory(backup.BkpFolder, driverFolder);
                             }
                             catch (UnauthorizedAccessException ex)
                             {
@@ -161,18 +153,18 @@
                             hardwareID = this.RemoveInvalidCharsFromFileName(hardwareID, "");
                             this.CreateDpInstXMlFile(hardwareID, GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverBackupFolder, true);
                             string execResult = this.ExecuteDpInst(dpdestinationPath, true);
-                            // The tool's result is read as four two-character fields, so it must
-                            // be at least eight characters long. For example, "03000000" splits
-                            // into 03, 00, 00 and 00.
-                            string result = execResult.Substring(0, 2);
-                            string result2 = execResult.Substring(2, 2);
-                            string result3 = execResult.Substring(4, 2);
-                            string result4 = execResult.Substring(6, 2);
-                            // These result patterns, or the all-F value, send the driver to
-                            // DPInstException for another install attempt; a successful attempt
-                            // replaces the default count of 1 with 0.
-                            if ((result == "03" && result4 == "00") || ((result3 != "00" && result4 == "00")
-                                || (execResult == "FFFFFFFF")))
+                            // The tool's result is read in two-character fields, so it must be at
+                            // least eight characters long. The second field is not used. For
+                            // example, "03000000" gives 03 first, 00 third and 00 last.
+                            string firstField = execResult.Substring(0, 2);
+                            string thirdField = execResult.Substring(4, 2);
+                            string lastField = execResult.Substring(6, 2);
+                            // A last field of "00" together with a first field of "03" or a third
+                            // field other than "00", or the all-F value, sends the driver to
+                            // UpdateDriver for another install attempt.
+                            bool needsUpdateDriver = execResult == "FFFFFFFF"
+                                || (lastField == "00" && (firstField == "03" || thirdField != "00"));
+                            if (needsUpdateDriver)
                             {
                                 installCount = 0;
                                 // UpdateDriver returning 1 counts as success (installCount 0). Any
@@ -184,7 +176,7 @@
                                 if (DriverINstalled == false)
                                     DriverINstalled = dpInstall;
                             }
-                            else if (result == "00")
+                            else if (firstField == "00")
                             {
                                 // A leading field of "00" marks the driver installed and adds
                                 // nothing to failedCount; any other result adds one.
@@ -197,7 +189,7 @@
                             }
                             // This removes the inf file's parent folder. In the example that is
                             // C:\Bkp\HW1\drv, the same folder the archive was extracted to.
-                            FileExtractor.DeleteDirectory(infFile.Substring(0, infFile.LastIndexOf('\\')));
+                            FileExtractor.DeleteDirectory(GetPathBeforeLastBackslash(infFile));
                             failedCount = failedCount + installCount;
                         }
                         else
@@ -676,6 +668,25 @@
         #region private functions
 
         /// <summary>
+        /// Returns the part of a path before its last backslash, so C:\Bkp\HW1\drv gives
+        /// C:\Bkp\HW1. A path without a backslash throws ArgumentOutOfRangeException, so a caller
+        /// that accepts such a path checks for it first.
+        /// </summary>
+        private static string GetPathBeforeLastBackslash(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('\\'));
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last backslash, or the whole path when it has
+        /// none. For example, C:\Bkp\HW1 gives HW1.
+        /// </summary>
+        private static string GetNameAfterLastBackslash(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// Returns the icon for a device setup class, or null when SetupDiLoadClassIcon returns
         /// zero. Exceptions are logged with the class GUID and then rethrown to the caller.
         /// </summary>
